The three negative tests in the team suite claim that too little currency changes nothing, but they only look at levels and labels. None of them checks that gold or platinum is left untouched after a refused level-up, weapon purchase, partner hire or booster purchase. So a regression that charges the player and then delivers nothing would still pass. The "exactly enough" boundary is also only half checked, through a label colour. These tests should prove that a refused click costs nothing, that exactly the price is enough and is spent in full, and that nothing was logged as an error.

The suite has three tests that start with too little money and click anyway. The first is the weapons test that refuses a hero level-up and two weapon purchases. The second is the partners test that refuses a hire. The third is the boosters test that refuses a Deadshot purchase. In each one the assertions look at what the player did not get. The hero label still reads "Lv.1", the Buy buttons are still shown, OwnedWeaponIndexes is still { 0 }, the Vadra label still reads "LV. 0", and the Deadshot label still reads "LEVEL 1". None of them reads RootGame.Instance.Gold or PlatinumBars after the refused click.

That is the hole. Suppose a purchase path subtracts the cost before it checks affordability, or checks it and forgets to return. The currency would then go negative or be drained while the level, the owned list and the label stay exactly as before. Every current assertion would still hold. The positive tests check the deduction when the purchase succeeds, but nothing guards the refusal path, and the refusal path is where such a slip is most likely.

The fix is to note the currencies just before the refused clicks and compare them afterwards. In the weapons test, platinum is set to the ThunderStick cost minus one, and gold is whatever StartInCombat gives with no argument. I capture both right after that setup line, before the three clicks. Then, next to the OwnedWeaponIndexes check, I assert that both are unchanged and that RootBase.GP.Combat.HeroLevel is still 1. The positive test already reads that field and expects 2 after one level-up.

The same test already has a boundary check. Gold is set to exactly the parsed TXT_LevelUpCost, and the cost label must turn from "323232" to "ffffff". That proves only that the label considers the amount enough, not that the purchase does. The comment says gold equal to the cost counts as enough, so I make that literally true. I click BTN_LevelUp, expect "Lv.2", expect gold to be 0, and expect the label to go back to grey, because the next cost is now out of reach. I then do the same for the gold weapon. Gold is set to weaponsList[1].BuyCost, the LittleFriend purchase must go through, gold must drop to 0, platinum must still equal the noted value, and the owned list must become { 0, 1 }. ThunderStick, one platinum short, must still show its Buy button.

Take the starting gold as G and the level-up cost label as C, with G below C. Today the test only learns that the level stays "Lv.1". A faulty implementation could leave gold at G - C, which is negative, and pass. With the new lines, gold must still equal G. After gold is set to C and the click, gold must be exactly 0 and the level "Lv.2". An off-by-one that uses a strict greater-than in the purchase, while the colour uses greater-or-equal, would now fail at the click. Before, only the colour was checked and such a mismatch stayed hidden.

In the partners test, the hire price is parsed from TXT_VadraGiNeedToHire inside the expression that sets gold. I pull it into a local so it can be reused. After the refused hire, gold must still be that price minus one and the hire button text must still read "HIRE". The positive hire test reads that same label as "HIRE" before hiring and "UPGRADE" after. Then gold is set to exactly the price. The hire must succeed with "LV. 1", the partner must show under PartnerHeroes, and gold must be 0.

The skills-table loop that follows reads only the Lvl50 row description of each partner's filtered rows. That depends on the shared data, not on whether Vadra has been hired, so running it after the hire keeps it meaningful. After the loop I add the same EngineHost.Errors check the positive tests end with. Before now, this test, the weapons negative test and the booster negative test never checked for errors at all.

In the booster test, gold is set to Deadshot's Price minus one. I capture the price first. After the refused buy, I assert that gold is unchanged and that the booster's Price did not move, since a half-applied purchase could also bump the price for the next level. The test then clicks BTN_Deadshot and checks that the state stays Disabled. The full booster test shows that an owned Deadshot makes DeadshotCrosshair visible immediately and kills one mob within two seconds. So for the unowned one I assert the crosshair is not shown, run two seconds, and expect LifetimeMobsKilled to be 0. Right after StartInCombat nothing else attacks, because no partner is hired and the hero attacks manually. So 0 is a fair expectation and the two seconds do not disturb the FocusStrike timing later, which starts counting only from its own activation.

The booster boundary follows the same pattern as the other two. Gold is set to exactly the price, the panel is reopened, and the buy must yield "LEVEL 2" with gold at 0. Then the panel is closed again before the existing lines set gold to 1e15 and open BTN_Boosters. Closing it first matters. Otherwise that existing click would land on a panel that is already open, and the existing FocusStrike steps would run in a different UI state than before.

I considered a shared helper that wraps "click and assert nothing changed", but the three currencies and purchase kinds differ too much. The level-up touches gold only, ThunderStick touches platinum, and boosters also carry a per-level Price. The inline form matches how the rest of the file states its expectations. I also considered adding crit chance or tap multiplier checks to the cooldown click. The file does not say which figure FocusStrike moves, so I leave that alone and add only the error check at the end.

No existing assertion is dropped or weakened. Every original check stays in place and in order. The new ones either sit beside them on the same state or come after them as boundary cases. The class comment says the negative tests check that too little currency changes nothing, and with these checks that description is finally accurate, so it needs no rewording. The comment above the Deadshot refusal grows to mention the untouched gold and the missing crosshair. The "gold equal to the cost" comment in the weapons test now also describes the click and the weapon purchase.

What these tests pin down afterwards is three things. A refused purchase of any kind leaves every currency at its prior value. An amount exactly equal to the price succeeds and leaves exactly zero. None of these paths logs an engine error.

@@ -94,6 +94,9 @@
         Driver.Click("BTN_Weapons");
         // Platinum one short of the cost and the starting gold must both be refused.
         RootGame.Instance.PlatinumBars = double.Parse(Driver.Text("EL_ThunderStick/TXT_BuyCost")) - 1;
+        // A refused click must not spend anything either, so both currencies are noted first.
+        var gold = RootGame.Instance.Gold;
+        var platinum = RootGame.Instance.PlatinumBars;
         Driver.Click("EL_PeaShooter/BTN_LevelUp");
         Driver.Click("EL_LittleFriend/BTN_Buy");
         Driver.Click("EL_ThunderStick/BTN_Buy");
@@ -102,11 +105,30 @@
         Assert.True(Shown("EL_LittleFriend/BTN_Buy"));
         Assert.True(Shown("EL_ThunderStick/BTN_Buy"));
         Assert.Equal(new[] { 0 }, RootBase.GP.Combat.OwnedWeaponIndexes);
+        Assert.Equal(1, RootBase.GP.Combat.HeroLevel);
+        Assert.Equal(gold, RootGame.Instance.Gold);
+        Assert.Equal(platinum, RootGame.Instance.PlatinumBars);
         // The level-up cost is greyed while gold falls short, white once it is there.
         Assert.Equal(GameElement.HexToColor32("323232"), Driver.Find("EL_PeaShooter/TXT_LevelUpCost").GetComponent<Text>().color);
-        // Gold equal to the cost counts as enough.
+        // Gold equal to the cost counts as enough: the label turns white and the level-up goes
+        // through, spending all of it and greying the next cost.
         RootGame.Instance.Gold = double.Parse(Driver.Text("EL_PeaShooter/TXT_LevelUpCost"));
         Assert.Equal(GameElement.HexToColor32("ffffff"), Driver.Find("EL_PeaShooter/TXT_LevelUpCost").GetComponent<Text>().color);
+        Assert.True(Driver.Click("EL_PeaShooter/BTN_LevelUp"));
+        Assert.Equal("Lv.2", Driver.Text("EL_PeaShooter/TXT_HeroLevel"));
+        Assert.Equal(0, RootGame.Instance.Gold);
+        Assert.Equal(GameElement.HexToColor32("323232"), Driver.Find("EL_PeaShooter/TXT_LevelUpCost").GetComponent<Text>().color);
+
+        // The same holds for the gold weapon: exactly its price buys it and leaves the platinum,
+        // still one short of the platinum weapon, untouched.
+        RootGame.Instance.Gold = RootGame.Instance.weaponsList[1].BuyCost;
+        Assert.True(Driver.Click("EL_LittleFriend/BTN_Buy"));
+        Assert.True(Shown("EL_LittleFriend/TXT_HeroLevel"));
+        Assert.Equal(0, RootGame.Instance.Gold);
+        Assert.Equal(platinum, RootGame.Instance.PlatinumBars);
+        Assert.True(Shown("EL_ThunderStick/BTN_Buy"));
+        Assert.Equal(new[] { 0, 1 }, RootBase.GP.Combat.OwnedWeaponIndexes);
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
@@ -202,11 +224,22 @@
         Driver.Click("BTN_Partners");
         // One gold short of the hire price leaves the partner at level 0, out of the fight and
         // with zero DPS.
-        RootGame.Instance.Gold = double.Parse(Driver.Text("TXT_VadraGiNeedToHire")) - 1;
+        // The refused hire must also leave the gold where it was.
+        var price = double.Parse(Driver.Text("TXT_VadraGiNeedToHire"));
+        RootGame.Instance.Gold = price - 1;
         Driver.Click("BTN_VadraHire");
         Assert.Equal("LV. 0", Driver.Text("TXT_VadraLevel"));
+        Assert.Equal("HIRE", Driver.Text("TXT_VadraHire"));
+        Assert.Equal(price - 1, RootGame.Instance.Gold);
         Assert.False(Shown("PartnerHeroes/Vadra"));
         Assert.Equal(" 0", Driver.Text("TXT_DpsValue"));
+
+        // Gold equal to the hire price is enough and is spent in full.
+        RootGame.Instance.Gold = price;
+        Assert.True(Driver.Click("BTN_VadraHire"));
+        Assert.Equal("LV. 1", Driver.Text("TXT_VadraLevel"));
+        Assert.Equal(0, RootGame.Instance.Gold);
+        Assert.True(Shown("PartnerHeroes/Vadra"));
 
         foreach (var name in new[] { "Orewall", "Vadra" })
         {
@@ -218,6 +251,7 @@
             Assert.Equal(rows[2].DESCRIPTION + " " + rows[2].NUMBER + "%", Driver.Text("UI_Lvl50/TXT_Description"));
             Assert.True(Driver.Click("PartnerSkillsTable/BTN_Exit"));
         }
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
@@ -297,13 +331,28 @@
     {
         StartInCombat();
         Driver.Click("BTN_Boosters");
-        // One gold short leaves Deadshot at level 1, and clicking it leaves the booster Disabled.
-        RootGame.Instance.Gold = Booster("Deadshot").Price - 1;
+        // One gold short leaves Deadshot at level 1 with the gold and its price untouched, and
+        // clicking it leaves the booster Disabled, shows no crosshair and kills nothing.
+        var price = Booster("Deadshot").Price;
+        RootGame.Instance.Gold = price - 1;
         Driver.Click("BTN_BoosterDeadshotBuy");
         Assert.Equal("LEVEL 1", Driver.Text("TXT_BoosterDeadshotLevel"));
+        Assert.Equal(price - 1, RootGame.Instance.Gold);
+        Assert.Equal(price, Booster("Deadshot").Price);
         Driver.Click("BTN_BoostersExit");
         Driver.Click("BTN_Deadshot");
         Assert.Equal(global::Booster.EState.Disabled, Booster("Deadshot").State);
+        Assert.False(Shown("DeadshotCrosshair"));
+        Driver.Run(2);
+        Assert.Equal(0, RootBase.GP.Statistics.LifetimeMobsKilled);
+
+        // Gold exactly equal to the price buys it and spends all of it.
+        RootGame.Instance.Gold = price;
+        Driver.Click("BTN_Boosters");
+        Assert.True(Driver.Click("BTN_BoosterDeadshotBuy"));
+        Assert.Equal("LEVEL 2", Driver.Text("TXT_BoosterDeadshotLevel"));
+        Assert.Equal(0, RootGame.Instance.Gold);
+        Driver.Click("BTN_BoostersExit");
 
         RootGame.Instance.Gold = 1e15;
         Driver.Click("BTN_Boosters");
@@ -326,5 +375,6 @@
         Driver.Click("BTN_FocusStrike");
         Assert.False(Lit("IMG_FocusStrikeEffect"));
         Assert.Equal(global::Booster.EState.Cooldown, Booster("FocusStrike").State);
+        Assert.Empty(EngineHost.Errors);
     }
 }
